PersonTypeCollection is awkward to work with beyond one-at-a-time calls. Bulk adding only accepts another PersonTypeCollection, so code holding a list or any other sequence of PersonType has to loop itself. Appending a collection to itself throws halfway and leaves it partly changed. There is no way to insert several items at a position, and no typed way to find, test for or remove people by a condition. Callers need all of this without casting through the untyped base list. Loading from a plain sequence should go through the same filters that FromArray already applies.

This collection is the typed face of EmfXmlBaseCollection for PersonType. Every mutating member writes to base.List, and each one makes its own choice about filtering. Add(item) calls AddToListAndApplyFilters, and FromArray relies on that by calling Add(item) for each element. Add(), AddRange, Insert and the indexer setter write to base.List directly. Beyond that there is little: Contains, Remove, IndexOf, a lazy generic enumerator and LastInList. Anyone who wants to do more has to write the loop themselves.

The first concrete defect is in AddRange(PersonTypeCollection). It takes an enumerator from the argument's GetEnumerator and calls base.List.Add inside the MoveNext loop. That enumerator is the generic iterator, and the iterator walks InnerList with foreach. When the argument is the collection itself, every base.List.Add changes the list being walked. The base list is most probably an ArrayList behind CollectionBase, and its enumerator throws InvalidOperationException on the next MoveNext after such a change. Take c holding A and B. Today c.AddRange(c) appends A, so the count becomes 3, and then the next MoveNext throws. The caller gets an exception and is left with A, B, A. The fix is to copy the source out before touching the list. The file already has a copy helper, the static ToArray, which returns null for a null argument and otherwise builds a PersonType array from InnerList. Iterating that array with foreach keeps the documented behaviour for null, because a foreach over a null array throws NullReferenceException, just as calling GetEnumerator on null does today. With the copy in place, c.AddRange(c) leaves A, B, A, B and throws nothing.

One small change comes with the copy. ToArray casts the whole list at once. If the source somehow held an object that is not a PersonType, the InvalidCastException now arrives before anything has been appended, where today it arrives partway through. That is strictly better, and a well-formed collection never hits it. AddRange(PersonTypeCollection) keeps bypassing the filters, because existing code may depend on getting exactly what it passes in.

The second gap is that bulk adding accepts only a PersonTypeCollection. Code that holds a List<PersonType>, a query result or an array has two choices: go through FromArray, which builds a new collection, or loop over Add. I want an AddRange overload that takes IEnumerable<PersonType>. The question is whether it should filter. FromArray is the existing route from a plain sequence into a collection, and it filters, through Add(item) and so through AddToListAndApplyFilters. A sequence overload that skipped the filters would give two "load from a sequence" paths that disagree. So the new overload calls base.AddToListAndApplyFilters for each element. It calls the base method directly rather than the virtual Add(item), matching what Add(item) itself does. Like the other overload, it first copies the sequence into a List<PersonType>, so a collection passed in as an IEnumerable<PersonType> can also be appended to itself. A null sequence raises ArgumentNullException, since there is no existing behaviour to preserve for a new member.

Overload resolution needs a check. A PersonTypeCollection argument still binds to the PersonTypeCollection overload, because that type is more specific than IEnumerable<PersonType>, which the class implements. So every existing call keeps its current, unfiltered behaviour. A null literal also resolves to the more specific overload. I deliberately do not add a PersonType[] overload. PersonType[] and PersonTypeCollection both convert to IEnumerable<PersonType>, but neither converts to the other, so AddRange(null) would become ambiguous and break compilation for anyone who writes it. Arrays already fit the IEnumerable overload.

Inserting a run of items at one position is the third gap. Insert takes a single item and writes straight to base.List, bypassing the filters, presumably because a filter that rejects or reorders items would make the requested position meaningless. A range insert should follow the same rule. It copies the source, then inserts each element at index + i so the run keeps its order. I check the index against base.Count up front, allowing index == Count to mean append. Otherwise an empty source with a bad index would pass silently while a non-empty one would fail inside base.List.Insert, and the outcome would depend on the input length.

The fourth gap is searching. Today finding a person by some property means casting base.List entries or enumerating and breaking out by hand. The collection gets Find, FindAll, FindIndex, Exists and RemoveAll, each taking a Predicate<PersonType>. I use the List<T> names because anyone who has used the standard list already knows what they do. FindIndex is the core: it walks base.List from index 0 and returns the first matching position, or -1. Find and Exists are built on it, so they agree on what counts as the first match. Find returns null when nothing matches. A stored null item that matches also yields null, and callers who need to tell those apart can use FindIndex.

FindAll returns a List<PersonType>, not a new PersonTypeCollection. A new collection would need a parent. Passing this would be wrong, because the collection would then not be part of the object graph it claims to belong to. Passing null would produce an orphan that still holds items whose parent is the original collection. A plain list makes it clear the result is a view for reading, not a second owner.

RemoveAll walks from the end towards the front and removes matches with base.List.RemoveAt, which is part of IList. Going backwards means a removal never shifts an index that has not been examined yet. It also means the predicate sees items in reverse order, and I say so in the header comment rather than claiming every search walks forward. Take a list of A, B, C with a predicate that matches A and C. RemoveAll examines C, B, A, removes C and A, returns 2 and leaves B. Removal does not go through the filters, just as Remove does not today.

Each predicate-taking member throws ArgumentNullException for a null predicate before touching the list. That way a mistake shows up as a clear argument error, not as a NullReferenceException from inside the loop after part of the work is done.

Several comments have to follow the code. The file header says AddRange reaches base.List without the filters. That now holds only for the PersonTypeCollection overload, so the header needs to describe both overloads, InsertRange, the copying and the search members. The comment inside AddRange needs to explain the copy. The enumerator's comment should say that changing the list during enumeration throws, because that is the reason every range method copies its source first.

Some things do not change: Add(), Add(item), Insert, Remove, Contains, IndexOf, the indexer, ToArray, FromArray, the XML members and the header's statements about them. No caller's existing line binds differently. The calls to FromArray, ToArray, the constructors and _DeserializeFixParents that other types make keep giving the same results. No member name changes.

Tests should pin down the following. AddRange(c) on a collection holding A and B leaves exactly A, B, A, B and does not throw. AddRange(null) cast to PersonTypeCollection still throws NullReferenceException. The sequence overload adds items through the filters, so a sequence and FromArray over the same items produce the same contents. InsertRange(1, [X, Y]) on A, B gives A, X, Y, B, and InsertRange with index Count + 1 throws even for an empty source. FindIndex returns the first match and -1 when none is found. Find returns null on no match. Exists is false on an empty collection. RemoveAll returns the number removed and leaves the survivors in their original order.

@@ -1,8 +1,13 @@
 /*
  * Stores PersonType items in order on the base collection's list and translates between that list,
- * PersonType arrays and XML text. AddToListAndApplyFilters is called from Add(item), and FromArray
- * calls Add(item) for each element. Add(), AddRange, Insert and the indexer setter reach base.List
- * without it. Add() and AddToComplexList create a blank PersonType whose parent is this
+ * PersonType arrays and XML text. AddToListAndApplyFilters is called from Add(item) and from the
+ * AddRange overload that takes any sequence of PersonType, and FromArray calls Add(item) for each
+ * element. Add(), AddRange(PersonTypeCollection), Insert, InsertRange and the indexer setter reach
+ * base.List without it. Both AddRange overloads and InsertRange copy their source before changing
+ * the list, so a collection can be appended to itself. Find, FindAll, FindIndex and Exists take a
+ * Predicate<PersonType> and test items from the front; RemoveAll tests them from the back so that
+ * removals do not shift unvisited positions. Add() and AddToComplexList create a blank PersonType
+ * whose parent is this
  * collection. Both FromXml overloads call _DeserializeFixParents(null) on the cast result before
  * returning it.
  */
@@ -75,14 +80,25 @@
 		}
         public virtual void AddRange (PersonTypeCollection PersonTypeCollection)
         {
-			// Binds to the generic iterator below; a null argument throws NullReferenceException
-			// here.
-			System.Collections.IEnumerator myEnumerator = PersonTypeCollection.GetEnumerator();
-			while (myEnumerator.MoveNext())
+			// The items are copied out through ToArray before the list changes, so appending a
+			// collection to itself adds each item once instead of failing part way through. A null
+			// argument makes ToArray return null, and the loop then throws NullReferenceException.
+			PersonType[] items = ToArray(PersonTypeCollection);
+			foreach (PersonType PersonType in items)
             {
-				PersonType PersonType = (PersonType) myEnumerator.Current;
                 base.List.Add(PersonType);
             } 
+		}
+		public virtual void AddRange (IEnumerable<PersonType> PersonTypes)
+		{
+			if (PersonTypes == null) throw new ArgumentNullException("PersonTypes");
+			// Copied first for the same reason as above. Each item then goes through the filters,
+			// exactly as it does when FromArray builds a collection from an array.
+			List<PersonType> items = new List<PersonType>(PersonTypes);
+			foreach (PersonType PersonType in items)
+			{
+				base.AddToListAndApplyFilters(PersonType);
+			}
 		}
         public virtual bool Contains (PersonType PersonType)  
 		{ 
@@ -96,9 +112,72 @@
 		{
 			base.List.Insert(index, PersonType); 
 		} 
+		public virtual void InsertRange (int index, IEnumerable<PersonType> PersonTypes)
+		{
+			if (PersonTypes == null) throw new ArgumentNullException("PersonTypes");
+			// Checked up front so an empty source and a non-empty one fail alike; index == Count
+			// appends.
+			if (index < 0 || index > base.Count) throw new ArgumentOutOfRangeException("index");
+			// Like Insert, this bypasses AddToListAndApplyFilters so the items land where asked,
+			// in the order given.
+			List<PersonType> items = new List<PersonType>(PersonTypes);
+			for (int i = 0; i < items.Count; i++)
+			{
+				base.List.Insert(index + i, items[i]);
+			}
+		}
         public virtual int IndexOf (PersonType PersonType)   
 		{ 
 			return base.List.IndexOf(PersonType);
+		}
+		#endregion
+
+		#region Searching
+		public virtual PersonType Find (Predicate<PersonType> match)
+		{
+			// Null when nothing matches; use FindIndex to tell that apart from a stored null.
+			int index = FindIndex(match);
+			return index < 0 ? null : (PersonType)base.List[index];
+		}
+		public virtual List<PersonType> FindAll (Predicate<PersonType> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			// A plain list: the items keep this collection as their parent and are not re-owned.
+			List<PersonType> found = new List<PersonType>();
+			for (int i = 0; i < base.Count; i++)
+			{
+				PersonType PersonType = (PersonType)base.List[i];
+				if (match(PersonType)) found.Add(PersonType);
+			}
+			return found;
+		}
+		public virtual int FindIndex (Predicate<PersonType> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			for (int i = 0; i < base.Count; i++)
+			{
+				if (match((PersonType)base.List[i])) return i;
+			}
+			return -1;
+		}
+		public virtual bool Exists (Predicate<PersonType> match)
+		{
+			return FindIndex(match) >= 0;
+		}
+		public virtual int RemoveAll (Predicate<PersonType> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			// Walks from the back so a removal never shifts a position not yet tested.
+			int removed = 0;
+			for (int i = base.Count - 1; i >= 0; i--)
+			{
+				if (match((PersonType)base.List[i]))
+				{
+					base.List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		#endregion
 
@@ -123,7 +202,9 @@
 		#region IEnumerable implementation
         public virtual new System.Collections.Generic.IEnumerator<PersonType> GetEnumerator()
 		{
-            // Lazy: each stored object is cast to PersonType only when it is reached.
+            // Lazy: each stored object is cast to PersonType only when it is reached. Changing the
+            // list while this runs throws InvalidOperationException, which is why the range
+            // methods copy their source before touching the list.
             foreach (PersonType data in InnerList)
             {
                 yield return data;
